An album page can only get its photos all at once: any photo request to the album's AJAX endpoint returns every picture, however large the album and however few the page displays. Let a client post m=pics with start and count to receive just that stretch of the list, in the same order, plus the album's total and the start actually used, so a page can load photos as the visitor moves along. A missing or unusable count should mean 20, and no answer should exceed 100 photos. POSTs that use no m=pics must keep today's answer.

The photo answer today is all or nothing. BindPhotos loads the rows of an album, writes each one as a two-element array of purl and spurl, joins them with commas and wraps the result in an object with a single pics member. There is no input besides the album id, so an album of ten photos and one of a thousand take the same path, and the second sends a thousand pairs to a page that may display only a handful.

The obstacle to sending less is the form in which the list is kept. What goes into albumCache is the finished JSON text for the whole album. Once the entries are glued together, the code no longer knows where one ends and the next begins, nor how many there are. A range needs both facts, so either the cached text is taken apart again or something more useful is cached in the first place.

I prefer to cache the entries themselves, one string per photo, each already written as its small JSON array. The whole list is then those strings joined by commas, and a range is a slice joined the same way. Formatting still happens once per load, and both answers come from one source, so they cannot disagree about order or content. That loading code becomes GetPhotoEntries, and BindPhotos shrinks to one line above it.

Caching each range under a key of its own, with start and count worked into the key, is the other obvious route. I reject it because every combination a client asks for would become a separate entry, with its own load and its own expiry, and two neighbouring ranges could come from different moments. Any code that drops an album's entry by its key would also miss them. One entry per album keeps that simple.

On the request side, the dispatch already picks an answer by the posted m field, so a new value there is the natural door. I use pics, matching the member name in the answer. Since any POST with an unrecognised m gets the photo list, a client that sends m=pics today receives the whole album; afterwards it receives a range. That is the one value whose meaning changes, and it is exactly what the task asks for.

The range answer has three members: total, start and pics. The total lets the client size its pager and know when to stop. The echoed start matters because the server may correct what was asked, and the client should place the photos by the position really used. Entries inside pics have the same two-element shape as in the whole list, so whatever draws them today can draw a range as well.

An example shows the difference. Take an album of three photos whose purl values are /p/1.jpg to /p/3.jpg and whose spurl values are /s/1.jpg to /s/3.jpg. A POST with m=pics, start=1 and count=1 currently gives all three pairs under pics and nothing else. With the new branch it gives total 3, start 1 and a pics array holding only the pair /p/2.jpg and /s/2.jpg. Positions count from zero.

A POST that carries only the album id still reaches BindPhotos and, for the same three photos, gives the same text as before: an opening brace, pics, the three pairs with commas between them only, and the closing brackets. An album without photos joins an empty array, which yields an empty pics list, again identical. The one cost is that the joining now runs on each whole-list request rather than once per cache fill, which is cheap beside sending the text.

Out-of-range input needs a rule. A negative start becomes 0. A start beyond the end becomes the total, and pics is then empty, which is a sensible end-of-list signal for a client that keeps asking. With the three-photo album, start=10 gives total 3, start 3 and no pairs. Because start never exceeds the length, the remaining count is never negative, and the Join overload that takes a start index and a count accepts zero entries at the very end of the array.

For count, anything below 1 falls back to 20, and anything above 100 is cut to 100. The cap is there so that the range call cannot quietly turn into the whole-list call for a big album. After that, count is trimmed to what remains from start, so start=40 in an album of 45 returns five entries. The two limits sit as constants with the page's other fields, where they are easy to find and tune.

The posted values are text, and ReadFormInt turns them into numbers with int.TryParse, giving a fallback when the field is missing or not a number. That suits a scrolling page better than an error would: with no fields at all, the answer is simply the first 20 photos. A number too large for an int also takes the fallback, so an absurd start lands on 0. The echoed start makes that apparent to the client.

The cache test has to change with the stored type. At present an empty string signals a miss, and the comment explains why an empty album does not look like one. With an array, null is the miss, and an album without photos is a zero-length array, which is cached like any other. The 30-minute absolute expiry, the priority and the second look before Add all stay. Since the array is now a shared mutable object, I note beside albumCache that it must not be altered once stored; both readers only join it.

It still has to be checked whether other code reads the Album_Pic_ entries directly as a string. The key format is a private constant here, so probably nobody does, and code that merely removes an entry by key keeps working. If another page did store a string under the same key, the cast would give null and this page would reload the rows each time without overwriting the entry: slower, but correct. I know of a site test that takes an encrypted aid from a GirlShow.aspx link and builds the AlbumShow.aspx address from it, and that parameter is untouched.

Tests should pin down both answers. For the whole list: the exact text for no photos, one photo and several. For ranges: a middle slice, a last slice shorter than count, a start at the total and one beyond it, a negative start, a missing count, a count of 0 and one above 100. The most telling check fetches successive ranges until start plus the number received reaches the total, and compares the collected pairs with the whole list, which should match in order and number.

@@ -2,8 +2,9 @@
  * Serves one album page's AJAX calls. The album id arrives encrypted in the aid parameter and is
  * decrypted once in Page_Load, and every answer is hand-built JSON written straight to the
  * response. A posted field m chooses among view counting, previous/next neighbours, album
- * statistics and the tag list. Any other POST returns the album's photo list, which is cached per
- * album for 30 minutes. Text from the data layer passes through JsonEncode, and names pass through
+ * statistics, the tag list and a range of the photos. Any other POST returns the album's whole
+ * photo list. Both photo answers read one list, which is cached per album for 30 minutes. Text
+ * from the data layer passes through JsonEncode, and names pass through
  * HtmlEncode first, so they can sit inside a JSON string and later inside HTML.
  */
 using System;
@@ -27,7 +28,8 @@
     private const string ALBUMPIC_KEY = "Album_Pic_{0}";
     private static object lockHelper = new object();
     /// <summary>
-    /// The process-wide ASP.NET cache, so cached photo lists are shared by all requests and users.
+    /// The process-wide ASP.NET cache, so cached photo lists are shared by all requests and users
+    /// and must not be altered once stored.
     /// </summary>
     private static readonly System.Web.Caching.Cache albumCache = HttpRuntime.Cache;
     #endregion
@@ -39,6 +41,14 @@
     protected string sUserName = "";
     protected string AblumName = "";
     protected string meta = "";
+    /// <summary>
+    /// Photos in a range answer when the request gives no usable count.
+    /// </summary>
+    private const int DEFAULT_PIC_COUNT = 20;
+    /// <summary>
+    /// The most photos one range answer may hold.
+    /// </summary>
+    private const int MAX_PIC_COUNT = 100;
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -80,6 +90,11 @@
                 else if (func == "info")
                 {//取得相册的统计数据
                     Response.Write(GetAlbumActionCount(aid));
+                    Response.End();
+                }
+                else if (func == "pics")
+                {//取得相册里的一段照片
+                    Response.Write(GetPhotoRange(aid, ReadFormInt("start", 0), ReadFormInt("count", DEFAULT_PIC_COUNT)));
                     Response.End();
                 }
                 else if (func == "tag")
@@ -211,6 +226,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads a posted whole number; a field that is missing or not a valid int gives the fallback.
+    /// </summary>
+    private int ReadFormInt(string name, int fallback)
+    {
+        int value;
+        return int.TryParse(Request.Form[name], out value) ? value : fallback;
+    }
+
     private static string JsonEncode(object value)
     {
         string s = Convert.ToString(value);
@@ -236,38 +260,77 @@
     }
 
     #region 绑定相册里的照片
+    /// <summary>
+    /// The whole photo list; an album without photos gives {"pics":[]}.
+    /// </summary>
     private string BindPhotos(int albumId)
     {
+        return "{\"pics\":[" + string.Join(",", GetPhotoEntries(albumId)) + "]}";
+    }
+
+    /// <summary>
+    /// Part of the photo list, in the order of the whole one. Positions count from 0; e.g. start
+    /// 20 and count 20 in an album of 45 photos give {"total":45,"start":20,"pics":[...]} with
+    /// the entries at 20 to 39.
+    /// </summary>
+    private string GetPhotoRange(int albumId, int start, int count)
+    {
+        string[] entries = GetPhotoEntries(albumId);
+        // A start past the end becomes the total and leaves pics empty, which tells the client
+        // that nothing more follows.
+        if (start < 0)
+        {
+            start = 0;
+        }
+        else if (start > entries.Length)
+        {
+            start = entries.Length;
+        }
+        if (count < 1)
+        {
+            count = DEFAULT_PIC_COUNT;
+        }
+        count = Math.Min(Math.Min(count, MAX_PIC_COUNT), entries.Length - start);
+
+        StringBuilder result = new StringBuilder(1024);
+        result.Append("{\"total\":");
+        result.Append(entries.Length);
+        // The start really used, which may differ from the one posted.
+        result.Append(",\"start\":");
+        result.Append(start);
+        result.Append(",\"pics\":[");
+        result.Append(string.Join(",", entries, start, count));
+        result.Append("]}");
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// One JSON array of purl and spurl per photo, from the cache when it holds the album.
+    /// </summary>
+    private string[] GetPhotoEntries(int albumId)
+    {
         string key = string.Format(ALBUMPIC_KEY, albumId);
-        string result = albumCache[key] as string;
-        // Even an album without photos yields {"pics":[]}, so an empty value here only means a
-        // cache miss.
-        if (string.IsNullOrEmpty(result))
+        string[] entries = albumCache[key] as string[];
+        // An album without photos is cached as an empty array, so null here only means a cache
+        // miss.
+        if (entries == null)
         {
             DataTable dt = Facade.UserAlbum.PhotoShow(albumId);
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-            sb.Append("\"pics\":[");
+            entries = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // purl and spurl are inserted unescaped; commas go between entries only.
-                sb.AppendFormat("[\"{0}\",\"{1}\"]", dt.Rows[i]["purl"].ToString(), dt.Rows[i]["spurl"].ToString());
-                if (i < dt.Rows.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            sb.Append("]}");
-            result = sb.ToString();
+                // purl and spurl are inserted unescaped.
+                entries[i] = string.Format("[\"{0}\",\"{1}\"]", dt.Rows[i]["purl"].ToString(), dt.Rows[i]["spurl"].ToString());
+            }
             // Another request may have cached the key meanwhile. The entry expires 30 minutes
             // after insertion, however often it is read.
             if (albumCache[key] == null)
             {
-                albumCache.Add(key, result, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            }
-
-        }
-        return result;
+                albumCache.Add(key, entries, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            }
+
+        }
+        return entries;
     }
     #endregion
 }
